The ability detail popup repeats the same "if this column exists, switch its visibility" check for each column, both when hiding and when showing. Every new column means more copies that can drift apart. State that rule once, with the popup behaving exactly as it does today.

The existence check followed by Utility.SetActiveSelf on the column's gameObject is written out four times. Clear does it with false for assistDetail and abilityDetail, and CreateColumn does it with true for each, then returns early so that the instantiation below is skipped. Only the field and the flag differ. The repetition comes from treating "exists" and "set visibility" as separate steps at each site, though they always go together.

I put both steps in one small private method, SetColumnActive, which takes the column and the wanted state and reports whether there was a column to act on. Clear ignores the answer, while CreateColumn uses it to decide on the early return. I also consider folding the instantiation and positioning into a generic show-or-create method, but that hides the assignment to each field and does nothing for Clear. Keeping creation where it is leaves the comment about skipped repositioning accurate.

Take the Ability state with abilityDetail still null. Today the check fails and a column is instantiated and placed at commonDetailPosition; with the new method the call returns false and the same two statements run. With abilityDetail already created, today it is activated and the method returns; afterwards the call activates it, returns true, and the same return follows. In Clear, a null assistDetail is skipped in both versions, and the assist column is still handled before the ability one.

The parameter type matters. A destroyed Unity object must still count as missing, so I use Component, which keeps Unity's own null comparison; typing it as plain object would lose that. CardSkillView asks for both Assist and Ability on its detail panel, so a test should switch between the two states and back, checking that only the requested column is active and that returning to a state creates no second column.

@@ -67,18 +67,16 @@
             case AbilityDetailViewState.Ability:
                 // An existing column is only reactivated; it keeps the position set when it was
                 // created, so the early return skips repositioning.
-                if (abilityDetail != null)
+                if (SetColumnActive(abilityDetail, true))
                 {
-                    Utility.SetActiveSelf(abilityDetail.gameObject, true);
                     return;
                 }
                 abilityDetail = Utility.InstantiateGetComponent<AbilityDetail>(abilityBackground.gameObject, abilityDetailItemPrefab);
                 abilityDetail.transform.localPosition = commonDetailPosition;
                 break;
             case AbilityDetailViewState.Assist:
-                if (assistDetail != null)
+                if (SetColumnActive(assistDetail, true))
                 {
-                    Utility.SetActiveSelf(assistDetail.gameObject, true);
                     return;
                 }
                 assistDetail = Utility.InstantiateGetComponent<AssistDetail>(abilityBackground.gameObject, assistDetailPrefab);
@@ -130,14 +128,19 @@
     private void Clear()
     {
         // Hides both columns so that only the one CreateColumn reactivates is visible.
-        if (assistDetail != null)
+        SetColumnActive(assistDetail, false);
+        SetColumnActive(abilityDetail, false);
+    }
+
+    private bool SetColumnActive(Component column, bool isActive)
+    {
+        // Returns false and does nothing while the column does not exist.
+        if (column == null)
         {
-            Utility.SetActiveSelf(assistDetail.gameObject, false);
+            return false;
         }
-        if(abilityDetail != null)
-        {
-            Utility.SetActiveSelf(abilityDetail.gameObject, false);
-        }
+        Utility.SetActiveSelf(column.gameObject, isActive);
+        return true;
     }
 
 
